Failures from the media engine's device-profile and firewall-traversal wrappers are hard to diagnose. When the engine refuses to add or delete a profile, or rejects firewall traversal settings, the caller gets a bare COMException with only an HRESULT. Nothing says which profile or which servers were involved. A transport-type value with bits outside UDP, TCP and TLS, or with none of them, is passed straight to the engine unchecked. Callers need a way to make these calls so that bad transport values are rejected up front and engine failures explain themselves, while keeping the original HRESULT.

Everything in this file is a declaration. `DeviceProfileClass`, `DeviceProfilesClass` and `IceFirewallTraversalClass` have only `extern` members, so each call goes straight to the COM object. When the engine returns a failing HRESULT, the interop layer turns it into a `COMException` that carries the code and a generic system message. For `Add(Name)`, `Delete()` and `SetFirewallTraversal(...)`, that exception does not say which profile name was being added, which profile was being deleted, or which servers and transports were being configured. Each caller would have to work that out again at every call site.

The transport argument has a second gap. `SetFirewallTraversal` takes `TransportTypes` as an optional `object` marshaled as a VARIANT. The enum comment already spells out the rule: UDP, TCP and TLS are single bits, `MEICET_MASK` is 7, and a stray bit such as 8 masks down to 0, which is `MEICET_INVALID`. Nothing enforces that rule. A value of 8 is boxed, marshaled as an integer and handed to the engine. The engine then either fails with an opaque HRESULT or quietly does something unintended. The file already knows what a valid value looks like, so this is the natural place to check it.

The extern members cannot carry bodies, so I cannot add checks inside them. I also must not change their signatures or attributes, because that would break the COM vtable and dispatch mapping. Callers also rely on them as they are: a device-profile wrapper holds a `MediaEngineLib.DeviceProfile` and calls `Profile.Delete()` directly, and a preferences view does `foreach` over the profiles collection. So I leave the raw interop surface untouched and add static helper classes with extension methods next to the types they serve. `DeleteChecked` goes on `IDeviceProfile`, `AddChecked` on `IDeviceProfiles`, and `SetFirewallTraversalChecked` on `IIceFirewallTraversal`. Because they extend the I-prefixed interfaces, they work equally on the CoClass-attributed interfaces and the `...Class` types. Existing calls compile and behave as today. Callers opt in by switching to the checked name.

I considered setting `PreserveSig` on the members and returning the HRESULT, but that alters every signature and every caller. I also considered a single generic "call and rethrow" helper, but that cannot name the profile or the servers involved, and naming them is the whole point. Each helper therefore builds its own message from the arguments it has.

For the wrapped exception I add one small type derived from `COMException`. Deriving matters: any caller that today catches `COMException` around these calls still catches the new one. The constructor keeps the engine's exception as `InnerException` and copies its `ErrorCode` into `HResult`, so code that inspects `ErrorCode` sees the same value as before. A shared `Describe` method formats the HRESULT as eight hex digits followed by the original message, so all three helpers report it the same way.

`DeleteChecked` reads the profile's `Name` before calling `Delete()`. After a failed delete the object may be in no state to answer. Reading the name can itself fail, so `ReadName` catches `COMException` and returns null. The delete message then says the name is unavailable rather than masking the real failure with a second exception. If the engine refuses to delete a profile called "Office" with E_FAIL, the caller today gets a bare `COMException` with code 0x80004005. With the helper, the message reads `The media engine could not delete device profile "Office" (HRESULT 0x80004005: ...)`, and `ErrorCode` is still 0x80004005.

`AddChecked` wraps `profiles.Add(name)` the same way. It also checks for one likely cause of failure that the collection itself can reveal: whether a profile with that name already exists. On failure it walks the collection with the same `foreach` the callers use, casts each item to `IDeviceProfile` with `as`, and compares names read through `ReadName`. A null name from an unreadable profile never counts as a match, even if the caller passed null. The walk is guarded by its own `catch (COMException)`, so a broken enumeration cannot replace the original error. When a duplicate is found, the message says so and still appends the HRESULT. I describe the duplicate as a fact alongside the error rather than as the proven cause, because the engine does not say why it refused.

`SetFirewallTraversalChecked` takes the transport as `MEIceTransport` rather than `object`. It rejects a value before the engine is called in two cases. First, `ArgumentOutOfRangeException` when any bit falls outside `MEICET_MASK`, naming both the full value and the unknown bits. Second, `ArgumentException` when the value is `MEICET_INVALID`, meaning no transport at all. If both checks pass, it forwards the enum unchanged, boxed exactly as a caller passing the enum to the raw method would box it. The engine therefore receives the same VARIANT as today.

Two examples show the effect. With UDP plus TLS, 1|4 = 5: there are no unknown bits and the value is non-zero, so the call proceeds exactly as the raw call would. With 8, the engine receives it under the present code; under the helper, 8 & ~7 = 8, and the caller gets an out-of-range exception saying 0x8 includes bits 0x8 outside the mask. With 9, 9 & ~7 = 8, so it is rejected too, even though its low bit is UDP. That matches the comment's point that only the masked bits are meaningful.

The raw method lets callers omit trailing arguments and relies on omitted optional VARIANTs arriving as "parameter not found". Passing C# `null` would instead marshal as an empty VARIANT, which is not the same thing. So I mark username, password and AV edge URI with `[Optional]` and give them no default value. For `object` parameters, the compiler then passes `Missing.Value` when they are omitted, which preserves the omit-it behavior. The STUN and TURN servers and the transport are required in the checked form. A caller that wants them omitted can still use the raw method.

The firewall failure message includes the STUN and TURN servers and the transport as a hex number. It deliberately never includes the username or password, since exception messages end up in logs. I print the transport as a number because the enum has no `Flags` attribute, and adding one would change how these values format elsewhere. That is outside this change.

Two comments need updating. The header comment lists what the file declares, so it should mention the checked helpers. The `MEICET_MASK` comment explains masking, so it should say the checked setter now rejects values with bits outside the mask or none inside it. The `SetFirewallTraversal` comment about accepting any VARIANT stays true of the raw method and needs no change.

A test should pin down the following. Transport 8 and transport 9 throw before the engine is touched, and 0 throws the "at least one" argument error. Transport 5 reaches the engine and arrives as the same value a raw call would pass. A wrapped failure keeps the inner exception and the same `ErrorCode`, and is still caught by `catch (COMException)`. A failed delete on a profile whose name cannot be read reports the name as unavailable without throwing a second time. A failed `AddChecked` with a duplicate name mentions the duplicate and still includes the HRESULT.

@@ -5,7 +5,8 @@
  * plain-named interface whose CoClass attribute lets C# code write new DeviceProfile() and receive
  * a DeviceProfileClass instance. The class members are extern, so the runtime sends every call to
  * the underlying COM object. Profiles are created through the collection's Add and removed through
- * their own Delete.
+ * their own Delete. The *Checks helper classes wrap Add, Delete and SetFirewallTraversal so that a
+ * failure names the operation and the values involved instead of surfacing as a bare HRESULT.
  */
 namespace MediaEngineLib {
     using System.Runtime.InteropServices;
@@ -21,6 +22,23 @@
     public delegate void _IEndpointEvents_OnReceivedCallFromConferenceEventHandler([In, MarshalAs(UnmanagedType.Interface)] Conference pConference);
 
     /// <summary>
+    /// Thrown by the checked helpers when the engine fails a call. The message says which operation
+    /// failed and on what; the engine's COMException is kept as InnerException and its HRESULT is
+    /// copied, so ErrorCode reads the same and catch (COMException) still applies.
+    /// </summary>
+    public class MediaEngineCallException : COMException {
+
+        public MediaEngineCallException(string message, COMException innerException)
+            : base(message, innerException) {
+            HResult = innerException.ErrorCode;
+        }
+
+        internal static string Describe(COMException ex) {
+            return string.Format("HRESULT 0x{0:X8}: {1}", ex.ErrorCode, ex.Message);
+        }
+    }
+
+    /// <summary>
     /// UDP, TCP and TLS are each a single bit, and MASK is their OR (1|2|4=7).
     /// </summary>
     public enum MEIceTransport {
@@ -35,7 +53,9 @@
 
         /// <summary>
         /// Masking keeps only the known transport bits: UDP plus TLS is 1|4=5, and 5&amp;7=5, while
-        /// a stray bit such as 8 gives 8&amp;7=0, which equals INVALID.
+        /// a stray bit such as 8 gives 8&amp;7=0, which equals INVALID. SetFirewallTraversalChecked
+        /// rejects a value with bits outside the mask, or with none inside it, before the engine
+        /// is called.
         /// </summary>
         MEICET_MASK = 7,
     }
@@ -93,6 +113,35 @@
 
 
     /// <summary>
+    /// DeleteChecked reads the profile name before deleting, so a refusal says which profile the
+    /// engine would not remove.
+    /// </summary>
+    public static class DeviceProfileChecks {
+
+        public static void DeleteChecked(this IDeviceProfile profile) {
+            string name = ReadName(profile);
+            try {
+                profile.Delete();
+            }
+            catch (COMException ex) {
+                throw new MediaEngineCallException(
+                    string.Format("The media engine could not delete device profile \"{0}\" ({1}).",
+                        name ?? "(name unavailable)", MediaEngineCallException.Describe(ex)), ex);
+            }
+        }
+
+        internal static string ReadName(IDeviceProfile profile) {
+            try {
+                return profile.Name;
+            }
+            catch (COMException) {
+                return null;
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Inheriting IEnumerable lets foreach walk the collection.
     /// </summary>
     [ComImport()]
@@ -141,6 +190,41 @@
         [DispId(2)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern DeviceProfile Add([In, MarshalAs(UnmanagedType.BStr)] string Name);
+    }
+
+
+    /// <summary>
+    /// AddChecked names the profile in any failure and notes when a profile with the same name is
+    /// already in the collection.
+    /// </summary>
+    public static class DeviceProfilesChecks {
+
+        public static DeviceProfile AddChecked(this IDeviceProfiles profiles, string name) {
+            try {
+                return profiles.Add(name);
+            }
+            catch (COMException ex) {
+                string duplicate = HasProfileNamed(profiles, name) ? "a profile with that name already exists; " : "";
+                throw new MediaEngineCallException(
+                    string.Format("The media engine could not add device profile \"{0}\" ({1}{2}).",
+                        name, duplicate, MediaEngineCallException.Describe(ex)), ex);
+            }
+        }
+
+        private static bool HasProfileNamed(IDeviceProfiles profiles, string name) {
+            try {
+                foreach (object item in profiles) {
+                    IDeviceProfile existing = item as IDeviceProfile;
+                    string existingName = existing == null ? null : DeviceProfileChecks.ReadName(existing);
+                    if (existingName != null && existingName == name) {
+                        return true;
+                    }
+                }
+            }
+            catch (COMException) {
+            }
+            return false;
+        }
     }
 
 
@@ -192,4 +276,35 @@
      Guid("56CFF947-61CE-41E1-B000-77F35DEC1ACB")]
     public interface IceFirewallTraversal : IIceFirewallTraversal {
     }
+
+    /// <summary>
+    /// SetFirewallTraversalChecked validates the transport bits against MEICET_MASK before calling
+    /// the engine and names the servers and transports if the engine rejects the settings. The
+    /// password is never put in a message. Omitted optional arguments arrive as Missing.Value,
+    /// as with the raw call.
+    /// </summary>
+    public static class IceFirewallTraversalChecks {
+
+        public static void SetFirewallTraversalChecked(this IIceFirewallTraversal traversal,
+                object stunServer, object turnServer, MEIceTransport transportTypes,
+                [Optional] object username, [Optional] object password, [Optional] object avEdgeUri) {
+            int bits = (int)transportTypes;
+            int unknown = bits & ~(int)MEIceTransport.MEICET_MASK;
+            if (unknown != 0) {
+                throw new System.ArgumentOutOfRangeException("transportTypes", transportTypes,
+                    string.Format("Transport types 0x{0:X} include bits 0x{1:X} outside MEICET_MASK (UDP, TCP, TLS).", bits, unknown));
+            }
+            if (bits == (int)MEIceTransport.MEICET_INVALID) {
+                throw new System.ArgumentException("Transport types must include at least one of UDP, TCP or TLS.", "transportTypes");
+            }
+            try {
+                traversal.SetFirewallTraversal(stunServer, turnServer, transportTypes, username, password, avEdgeUri);
+            }
+            catch (COMException ex) {
+                throw new MediaEngineCallException(
+                    string.Format("The media engine rejected firewall traversal settings (STUN server \"{0}\", TURN server \"{1}\", transports 0x{2:X}; {3}).",
+                        stunServer, turnServer, bits, MediaEngineCallException.Describe(ex)), ex);
+            }
+        }
+    }
 }
